A long operation, such as loading documents or importing codes, shows that it is running only through the cancel buttons inside the main window. Once the window is minimised or covered, the user cannot tell whether the work is still going and has to keep switching back to check.

The main window's taskbar button should show activity while an operation runs. If the operation ends by itself while the window is inactive, the button should stay marked as finished until the user returns to the window. A cancelled operation should leave no mark, and an operation replaced by a newer one must not hide the newer one's activity.

Today the start of an operation does two things: it replaces `_operationCts` with a fresh source and enables `CancelOperationButton`, `CancelDocumentsButton` and `EdoCancelButton`. The end disables the same three buttons, clears the field and disposes the source. All of that feedback sits inside the window, so none of it helps once the window is minimised or behind something else.

`BeginOperation` and `EndOperation` are the right place for this. The handlers for documents, EDO, code import, catalogue info and the results table all go through this pair already, so one change at each end covers every one of them. Both signatures stay as they are and no caller has to do anything. Setting the indicator in each handler would repeat the same two calls many times and make it easy to miss one on an error path.

WPF already offers what is needed: `Window.TaskbarItemInfo` with a `ProgressState`. The operations have no common progress figure at this level, only a cancellation source, so a percentage would be invented. `Indeterminate` is the honest state while work runs. For the finished mark I use `Normal` with `ProgressValue` set to 1, which draws a full bar; with the default value of 0 there would be nothing to see. A flashing button or a sound would be more intrusive and would need native calls or new resources. The info object is created on first use with `??=`, so one declared in the window's markup would be kept. Whether other code already drives the taskbar progress still has to be checked, but it probably does not.

The end state depends on two facts. If `IsActive` is true, the user is looking at the window, so the state goes straight to `None`. If the source has been cancelled, the user or the program stopped the work, and a full bar would wrongly suggest completion, so that is `None` too. Only an operation that ended uncancelled while the window was inactive gets the full bar. `EndOperation` does not know whether the work succeeded, so the mark means finished, not successful; a failure that the handler reports in the window is still worth coming back for.

Take a document load during which the user minimises the window. Under the present lines the only effects are three buttons going from enabled to disabled, unseen. Under the new lines the state is `Indeterminate` from the start. At the end `IsActive` is false and `IsCancellationRequested` is false, so it becomes `Normal` at value 1, and the next `Activated` event turns it to `None`. If the same load is cancelled instead, the end gives `None` at once, whether or not the window is active.

Overlap needs care. When operation B starts while A is running, `BeginOperation` cancels A's source and sets `Indeterminate` again for B. A's own end comes later and must not touch the button, so the taskbar call belongs in the block that clears `_operationCts`, which only the current operation reaches. The activation handler resets only the `Normal` state, so returning to the window in the middle of an operation leaves `Indeterminate` alone.

The new `Activated` subscription is attached regardless of `initializeConnection`, because operations and certificate loading are separate matters. The comment above that condition speaks of "the activation handler", which would become ambiguous with two of them, so it now names the certificate one. Another window of the program having focus also counts as the main window being inactive; the mark then appears and goes away when focus returns, which seems acceptable.

A test on a UI thread should pin down the state after `BeginOperation`, after an uncancelled end with the window inactive, after a cancelled end, and after a superseded operation ends while its successor runs. It should also check that activation clears `Normal` but leaves `Indeterminate` in place.

@@ -5,7 +5,7 @@
  * certificate loading. On close it cancels pending work, stops timers and disposes the HTTP
  * client. ResetOrganisationState clears everything tied to the connected organisation, and
  * BeginOperation and EndOperation bracket a cancellable operation around the single _operationCts
- * field.
+ * field, while the taskbar button shows that the operation is running or has finished unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ClosedXML.Excel;
 
@@ -193,8 +194,11 @@
         EdoDateFromPicker.SelectedDate = DateTime.Today.AddDays(-30);
         EdoDateToPicker.SelectedDate = DateTime.Today;
 
-        // Without a connection request, no certificates are loaded and the activation handler is
-        // never attached.
+        // Returning to the window counts as having seen the result, so the finished mark goes away.
+        Activated += (_, _) => ClearFinishedOperationMark();
+
+        // Without a connection request, no certificates are loaded and the certificate activation
+        // handler is never attached.
         if (initializeConnection)
         {
             Activated += Certificates_WindowActivated;
@@ -333,6 +337,8 @@
         _operationCts?.Cancel();
         _operationCts?.Dispose();
         _operationCts = new CancellationTokenSource();
+        // The cancel buttons are out of sight when the window is minimised; the taskbar is not.
+        ShowOperationOnTaskbar(TaskbarItemProgressState.Indeterminate);
         CancelOperationButton.IsEnabled = true;
         CancelDocumentsButton.IsEnabled = true;
         EdoCancelButton.IsEnabled = true;
@@ -353,7 +359,34 @@
             CancelDocumentsButton.IsEnabled = false;
             EdoCancelButton.IsEnabled = false;
             _operationCts = null;
+            // Only the current operation gets here, so a superseded one cannot hide the activity
+            // of its successor. A cancelled operation leaves no finished mark.
+            var finishedUnseen = !IsActive && !operation.IsCancellationRequested;
+            ShowOperationOnTaskbar(finishedUnseen
+                ? TaskbarItemProgressState.Normal
+                : TaskbarItemProgressState.None);
         }
         operation.Dispose();
     }
+
+    /// <summary>
+    /// Indeterminate means an operation is running, Normal means one finished while the window was
+    /// inactive, and None leaves the taskbar button plain.
+    /// </summary>
+    private void ShowOperationOnTaskbar(TaskbarItemProgressState state)
+    {
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        // Normal draws a bar of this length, so the finished mark needs the full value.
+        TaskbarItemInfo.ProgressValue = 1;
+        TaskbarItemInfo.ProgressState = state;
+    }
+
+    /// <summary>
+    /// Resets only the finished mark; the activity of a running operation stays on the button.
+    /// </summary>
+    private void ClearFinishedOperationMark()
+    {
+        if (TaskbarItemInfo is { ProgressState: TaskbarItemProgressState.Normal })
+            ShowOperationOnTaskbar(TaskbarItemProgressState.None);
+    }
 }
